The copy constructor fills CalibrationNumPoints from the source's NumCalibrationPoints instead of the source's CalibrationNumPoints. A copied configuration can therefore report a different CalibrationNumPoints than the original. A copy should carry both point counts exactly as the source holds them.

Today the copy constructor reads CalibrationConfiguration.NumCalibrationPoints for both CalibrationNumPoints and NumCalibrationPoints. The comment above that assignment says so openly. That is wrong, because the two properties can hold different values. The explicit constructor sets both from NumDataPoints but replaces 0 with 10 only in NumCalibrationPoints. Both properties also have public setters, so a caller can change one without the other. In either case the copy drops the source's own CalibrationNumPoints, which means a configuration copied and passed on does not behave like the one it came from.

Here are two concrete cases. First, a source built with NumDataPoints 0 holds CalibrationNumPoints 0 and NumCalibrationPoints 10. Today its copy holds 10 and 10; after the fix it holds 0 and 10, matching the source. Second, a source whose CalibrationNumPoints was later set to 20 while NumCalibrationPoints stays 10 is copied today as 10 and 10; after the fix it is copied as 20 and 10.

The fix is to read CalibrationNumPoints from the source's CalibrationNumPoints. I keep the 0-to-10 substitution on NumCalibrationPoints exactly as it is, because the explicit constructor applies the same rule and callers probably rely on NumCalibrationPoints never being 0. I also considered applying the substitution to CalibrationNumPoints. I reject it: the explicit constructor deliberately leaves that property at 0, and the copy should mirror the source rather than invent values. I move the CalibrationNumPoints assignment down next to NumCalibrationPoints so the two point counts are handled in one spot. The old comment becomes false, so I replace it with one that describes the per-property copy.

The explicit constructor is untouched, so existing construction such as the standard calibration set up in the instrument base is unaffected. A test should build a configuration with NumDataPoints 0, copy it, and assert CalibrationNumPoints 0 and NumCalibrationPoints 10. A second test should set CalibrationNumPoints to a value that differs from NumCalibrationPoints, copy it, and check that both values survive. A source whose NumCalibrationPoints was set to 0 should still come out as 10 in the copy.

@@ -92,13 +92,13 @@
             MaximumLED = CalibrationConfiguration.MaximumLED;
             CreateDebugFile = CalibrationConfiguration.CreateDebugFile;
             FinalValidityPercentage = CalibrationConfiguration.FinalValidityPercentage;
-            // Both point counts are read from the source's NumCalibrationPoints, so a source
-            // reporting 0 yields CalibrationNumPoints 0 and NumCalibrationPoints 10, as in the
-            // other constructor.
-            CalibrationNumPoints = CalibrationConfiguration.NumCalibrationPoints;
             AutozeroMin = CalibrationConfiguration.AutozeroMin;
             AutozeroMax = CalibrationConfiguration.AutozeroMax;
             AutozeroDefault = CalibrationConfiguration.AutozeroDefault;
+            // Each point count is copied from the matching source property; only
+            // NumCalibrationPoints substitutes 10 for 0, so a source with CalibrationNumPoints 0
+            // keeps it at 0 in the copy, as the other constructor leaves it.
+            CalibrationNumPoints = CalibrationConfiguration.CalibrationNumPoints;
             NumCalibrationPoints = CalibrationConfiguration.NumCalibrationPoints;
             if (NumCalibrationPoints == 0)
                 NumCalibrationPoints = 10;
